In the merge backups window, ZIPs can only be added through the file dialog, and each new one lands at the end of the list. Merge order follows the list, so putting a late addition in its place means moving it one row at a time. Users should be able to drop ZIP files from Explorer straight onto the list, at the position they point to. Anything that is not a ZIP file or is already listed should be left out, and the user told how many. The list should hint that dropping works, and refuse drops while a merge runs. Adding through the dialog stays as it is.

The list is the heart of this window, because its order is the order handed to BackupMergeRunner.Run. Today one route fills it: the add button opens a file dialog and loops over dlg.FileNames, normalising each path and calling _zipPaths.Add. Add always appends, so a file that belongs near the top arrives at the bottom. The constructor only binds the collection to LstZips and hooks Loaded. Nothing there asks the list to accept a drop.

The cost shows up when ordering. The down button calls _zipPaths.Move(i, i + 1), which is a single step per click. With a handful of backups that is tolerable, but a late addition to a longer list takes many clicks. Since the order decides what the merge receives, placing a file correctly at the moment it is added is worth more here than it would be in a plain file picker.

I want dropping to add files at the pointer, not merely a second way to append. If a drop always went to the end, it would save opening the dialog and leave the tedious part untouched. So the row under the pointer decides the index: the upper half of a row means before it, the lower half means after it, and empty space means the end. That last case also covers an empty list without special treatment.

Take a list of a.zip, b.zip and c.zip, and two more files, x.zip and y.zip, that belong after a.zip. Through the dialog the present loop gives a, b, c, x, y, and the rest is clicking. With a drop on the upper half of the b.zip row, the index is 1, x goes in at 1 and y at 2, and the result is a, x, y, b, c. Dropping on the lower half of c.zip gives index 3, the same as appending.

The existing loop already holds a rule I must not duplicate: the path is made full first, and only then compared without regard to case. I move that body into InsertZips, which takes the files and a starting index and returns how many were new. The dialog calls it with _zipPaths.Count. Because the position is the index plus the number already added, each insertion there lands at the end, exactly as Add does now, so the dialog keeps its behaviour.

Counting only the files actually inserted matters for the position too. If a skipped duplicate advanced the index, the next file would land one row too low, and at the end of the list Insert would throw for an index beyond the count. Using added as the offset avoids both. The files keep the order in which they arrive. I do not sort them, since the dialog loop does not sort either, and the user can still adjust rows afterwards.

A drop is less deliberate than a dialog pick, because a selection in Explorer easily includes a text file or a folder. I therefore accept only names ending in .zip, in any letter case, and on the drop itself I also check File.Exists so that a folder named like an archive does not slip in. The present dialog loop applies no extension check, and I leave it without one; narrowing that route would change what users can add today.

While the pointer is over the list, the effect is Copy if at least one dragged name ends in .zip, and None otherwise. I keep that check to the name alone, because DragOver fires repeatedly and touching the disk each time could be slow on a network path. The consequence is that a folder called eski.zip shows the copy cursor but is rejected on release. The message that follows makes that understandable.

Silently ignoring part of a drop would be worse than refusing it, because the user could start a merge believing everything is in. So after a drop I compare the number of dropped items with the number added, and show one information box if they differ. Suppose the list holds D:\yedek\a.zip and the user drops D:\Yedek\A.ZIP, D:\yedek\b.zip and D:\yedek\notlar.txt. Only b.zip is added, and the box says that two items were left out.

I post that box through the Dispatcher and do not show it inside the Drop handler. The source of the drag is waiting for the handler to return, so a modal box there could leave Explorer hanging until the user answers. The insertion itself is quick and stays in the handler. After a successful drop I also select the first new row and scroll it into view, which shows where the files went and makes it the row that the ordering buttons act on.

The merge phase needs a decision. The merge button is already disabled at that point and re-enabled in the finally block. A file dropped during the run would come too late for that merge, and on success the window reports a true DialogResult and is finished, so the addition would be lost. I switch LstZips.AllowDrop off next to the button and back on in the same finally, so a failed merge leaves the list ready for another try. The comment there has to mention it, and so does the header.

Discoverability is the remaining gap, since a list box gives no sign that it takes files. A tooltip set in the constructor is enough, and I assign it only if the list has none yet, because the markup may already supply one. I wire the events in the constructor as well, beside the ItemsSource binding and the Loaded hook, so the behaviour stays in one file. DragEnter and DragOver share a handler so that the cursor is right from the first moment.

One detail of naming: the drag types are written with their full System.Windows names. The desktop libraries include another UI framework with types called DragEventArgs and DataFormats, and if the project imports both, the short names would clash. The callers are unaffected: AyarlarPage creates the window with the parameterless constructor and sets Owner, and both still compile and mean the same.

Tests should pin down the insertion rule first: order kept, duplicates skipped without leaving a gap or shifting later files, and an index equal to the count behaving as an append. For the drop, the cases worth checking are the upper half, the lower half, empty space, an empty list, a mixed selection with its count, and a folder ending in .zip. By hand I would also confirm that a drop is refused during a merge and works again after a failed one.

@@ -1,8 +1,9 @@
 /*
  * Dialog where the user builds an ordered list of backup ZIPs, optionally adds a snapshot of the
- * current PostgreSQL database, and saves the merged result to a chosen file. The order set with
- * the up and down buttons is exactly the order passed to BackupMergeRunner.Run. That call runs on
- * a thread-pool task while the merge button is disabled and a wait cursor is shown. DialogResult
+ * current PostgreSQL database, and saves the merged result to a chosen file. ZIPs are picked in a
+ * file dialog or dropped onto the list. The order shown in the list is exactly the order passed
+ * to BackupMergeRunner.Run. That call runs on a thread-pool task while the merge button and
+ * dropping are disabled and a wait cursor is shown. DialogResult
  * becomes true only after a successful merge.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
     {
         InitializeComponent();
         LstZips.ItemsSource = _zipPaths;
+        LstZips.ToolTip ??= "ZIP dosyalarını buraya sürükleyip bırakabilirsiniz.";
+        LstZips.AllowDrop = true;
+        LstZips.DragEnter += LstZips_DragOver;
+        LstZips.DragOver += LstZips_DragOver;
+        LstZips.Drop += LstZips_Drop;
         Loaded += MergeBackupsWindow_Loaded;
     }
 
@@ -57,20 +63,67 @@
         };
         if (dlg.ShowDialog() != true)
             return;
-        foreach (var f in dlg.FileNames)
+        InsertZips(dlg.FileNames, _zipPaths.Count);
+    }
+
+    /// <summary>
+    /// Inserts the files from the given index on, in the order received, and returns how many were
+    /// new. The file dialog and the drop handler both add through here.
+    /// </summary>
+    private int InsertZips(IEnumerable<string> files, int index)
+    {
+        var added = 0;
+        foreach (var f in files)
         {
             // Paths are normalised to full form before the case-insensitive check, so one file
             // picked twice is listed once.
             var full = Path.GetFullPath(f);
-            if (!_zipPaths.Contains(full, StringComparer.OrdinalIgnoreCase))
-                _zipPaths.Add(full);
-        }
+            if (_zipPaths.Contains(full, StringComparer.OrdinalIgnoreCase))
+                continue;
+            _zipPaths.Insert(index + added, full);
+            added++;
+        }
+
+        return added;
     }
 
     private void BtnZipKaldir_Click(object sender, RoutedEventArgs e)
     {
         if (LstZips.SelectedItem is string s)
             _zipPaths.Remove(s);
+    }
+
+    private void LstZips_DragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        // Only the names are checked here, because this runs repeatedly while the pointer moves.
+        e.Effects = GetDroppedFiles(e).Any(HasZipExtension)
+            ? System.Windows.DragDropEffects.Copy
+            : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void LstZips_Drop(object sender, System.Windows.DragEventArgs e)
+    {
+        e.Handled = true;
+        var files = GetDroppedFiles(e);
+        var index = GetDropIndex(e);
+        // File.Exists is false for folders, so a folder named like an archive is left out.
+        var added = InsertZips(files.Where(f => HasZipExtension(f) && File.Exists(f)), index);
+        if (added > 0)
+        {
+            LstZips.SelectedIndex = index;
+            LstZips.ScrollIntoView(LstZips.SelectedItem);
+        }
+
+        var skipped = files.Length - added;
+        if (skipped == 0)
+            return;
+        // The drag source waits until this handler returns, so the message is shown afterwards.
+        Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(
+            $"{skipped} öğe eklenmedi. Yalnızca listede henüz bulunmayan ZIP dosyaları eklenir.",
+            "M-Storage",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information)));
     }
 
     private void BtnYukari_Click(object sender, RoutedEventArgs e)
@@ -92,6 +145,25 @@
         if (i < 0 || i >= _zipPaths.Count - 1)
             return;
         _zipPaths.Move(i, i + 1);
+    }
+
+    private static string[] GetDroppedFiles(System.Windows.DragEventArgs e) =>
+        e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+
+    private static bool HasZipExtension(string path) =>
+        string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+
+    private int GetDropIndex(System.Windows.DragEventArgs e)
+    {
+        // Empty space in the list means the end; this also covers an empty list.
+        if (e.OriginalSource is not DependencyObject source ||
+            LstZips.ContainerFromElement(source) is not FrameworkElement row)
+            return _zipPaths.Count;
+        var i = LstZips.ItemContainerGenerator.IndexFromContainer(row);
+        if (i < 0)
+            return _zipPaths.Count;
+        // The upper half of a row means before it, the lower half after it.
+        return e.GetPosition(row).Y > row.ActualHeight / 2 ? i + 1 : i;
     }
 
     private bool TryValidate(out bool includePg)
@@ -129,6 +201,8 @@
             return;
 
         BtnBirlestirKaydet.IsEnabled = false;
+        // A file dropped from here on would come too late for this merge.
+        LstZips.AllowDrop = false;
         Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
         try
         {
@@ -157,9 +231,10 @@
         }
         finally
         {
-            // The cursor and button are restored after success, failure or an early return from
-            // the try block.
+            // The cursor, dropping and the button are restored after success, failure or an early
+            // return from the try block.
             Mouse.OverrideCursor = null;
+            LstZips.AllowDrop = true;
             BtnBirlestirKaydet.IsEnabled = true;
         }
     }
